The achievement window leaves the player looking at placeholders until every image on a page has been downloaded, and then all six appear at once. While that happens the arrows do nothing, so anyone flipping through pages has to sit out each page in full. Guest images should appear one after another as each becomes available, and the next and previous arrows should work while a page is still filling. Moving on must never leave images of the old page behind, go past the first or last page, or download an image twice. Closing the window stays as it is.

The window fills a page in two separate steps. LOAD_CHAR_DATA walks the slots and requests one bundle at a time, counting each handled slot in nEndLoadChar. Only when that count reaches PAGE_CHAR, or the next id exceeds nLoadChar, does the phase move to LOAD_ASSET_BUNDLE, and there one loop creates all the images together. So the first guest, whose bundle arrives first, stays hidden behind its marker until the last guest of the page is in as well.

The second half of the problem sits in buttonClickNotify. Its only case is WAIT_INPUT, and the arrows are handled inside it. During either loading phase a click on NextArrow or PrevArrow simply falls through. On a slow connection, a player who wants a later page has to wait for every uncached image on each page in between, including images they have no interest in.

Both halves come from treating the page as the unit of loading. If the slot becomes the unit, images can appear one by one, and leaving a page halfway is just a matter of clearing whatever has been placed so far. I therefore want nEndLoadChar to mean the number of slots that already show their image, which also makes it the index of the next slot to fill.

With that meaning the two phases can stay and alternate. LOAD_CHAR_DATA looks at the next slot, requests its bundle if aryDownload says it has never been requested, and moves on to LOAD_ASSET_BUNDLE. That phase waits for the manager, places the slot, and either goes back for another or finishes in WAIT_INPUT. I could fold everything into a single phase, but E_Phase belongs to a public class and its existing names still describe the two steps well, so I see no reason to touch them.

Placing strictly one slot per round trip would make revisited pages slower than necessary, because every slot would cost two frames even with nothing to download. Once the manager reports loaded, every id marked in aryDownload has arrived, since the window only ever requests an id while the manager is idle. So the placing step can keep going through consecutive slots whose ids are already marked and stop at the first one that still needs a request. That keeps a page that is already downloaded appearing in one go.

Take thirteen owned characters and a first visit to page 1. Today ids 1 to 6 are requested in turn and nothing is created until id 6 is in. With the slot as the unit, id 1 is requested, and when it arrives slot 0 is filled; id 2 is not marked yet, so the phase returns to LOAD_CHAR_DATA and requests it. The images then appear in order, and after slot 5 nEndLoadChar is 6 and the phase is WAIT_INPUT.

On page 3 with the same thirteen characters, slot 0 maps to id 13 and the other five map past the owned count, so they take the secret image. Today the test of nLoadChar against loadNum, 14 at that point, ends the request phase early, and the placing loop makes its own decision about the secret image. I prefer one small calculation, from slot to asset id, that answers 13 for slot 0 and 0 for the rest. Id 0 is already marked by then, so as soon as 13 arrives all six slots fill in the same pass.

That mapping also takes over a safety role. The current comment notes that the comparison with nLoadChar keeps loadNum inside aryDownload, and dropping the early exit would lose that protection. Since any id above nLoadChar becomes SECRET_IMAGE_NUM before it is used as an index, the lookup stays in range. With zero owned characters every slot maps to 0 and the page fills with secret images without a further request.

Next, the arrows. They can be accepted in LOAD_CHAR_DATA and LOAD_ASSET_BUNDLE as well as in WAIT_INPUT, because a page turn always sends the machine back to LOAD_CHAR_DATA with nEndLoadChar at 0. They must not be accepted in LOAD_SECRET_DATA: jumping from there to LOAD_CHAR_DATA would skip the request for the secret image, and any page with a secret slot depends on it. That phase covers only the first request, so refusing clicks there costs the player next to nothing.

Suppose the player is on page 1 with slots 0 and 1 filled and id 3 still downloading, and clicks NextArrow. At present the click is lost. In the new scheme the two images are destroyed, the page becomes 2, and LOAD_CHAR_DATA waits for the manager before asking for id 7. Ids 4, 5 and 6 are not requested at all. When the player comes back to page 1, ids 1 to 3 are already marked, so those slots fill in one pass and loading resumes at id 4. No id is ever requested twice.

Clearing the old page needs a little more care than it does now. The loop destroys all of aryCharGo, which is sound when every slot holds a fresh image. After an interrupted page some slots hold nothing, and after two quick turns some could still hold references from the page before. I check each slot and set it to null after destroying it, so the array always describes exactly what is on screen. The markers are hidden one at a time under the new scheme, and the existing loop that shows them all again still covers that.

Accepting clicks during loading also removes a protection nobody had to think about. Today the first arrow click leaves WAIT_INPUT, so a second click in the same moment is ignored. Without that, two quick clicks near the end could both get through before the hidden arrow stops reacting, and nNowCharPage would pass nMaxCharPage. Working out the target page first and refusing anything below 1 or above nMaxCharPage closes that gap before any image is destroyed.

I leave EndButton tied to WAIT_INPUT. Allowing it during loading would be friendlier, but it would let the window close with a bundle still on its way through the shared manager, and whether the next screen copes with that would have to be checked first. The class name and Param keep their shape, which matters because the stage selection screen creates an AchievementWindow.Param and the window manager uses the class's full name. A few comments that describe the page as loading as a whole need rewording.

A test with a fake manager should pin down four things: that slot 0 shows its image while id 2 is still pending; that a page turn with id 3 pending leaves no page 1 image and makes 7 the next request; that returning to page 1 requests only the ids not yet marked; and that a repeated NextArrow on the last page changes nothing. The thirteen character case on page 3 is worth adding too, because it covers the boundary between an owned and a secret slot.

@@ -2,10 +2,11 @@
  * Shows the player's star count, the title chosen from it, and a paged grid of six guest images,
  * loading each page's asset bundles before placing them. makeContents reads the Param, builds the
  * prefab, collects the six Guest marker objects and starts the phase machine at LOAD_SECRET_DATA.
- * updateWindow then requests the secret image (index 0) and each id on the current page, and once
- * the AssetBundleManager reports loaded it creates the images at the marker positions and waits
- * for input. Arrow clicks destroy the page's images and restart loading for the new page, while
- * aryDownload stops any id from being requested twice.
+ * updateWindow then requests the secret image (index 0) and walks the six slots of the current
+ * page, creating each image at its marker position as soon as the AssetBundleManager reports its
+ * bundle loaded. Arrow clicks, accepted while a page is still filling too, destroy the images
+ * placed so far and restart loading for the new page, while aryDownload stops any id from being
+ * requested twice.
  */
 using System;
 using UnityEngine;
@@ -59,8 +60,8 @@
 	
 	private int							nLoadChar;
 	/// <summary>
-	/// Count of slots on the current page already handled in LOAD_CHAR_DATA, from 0 to 6; reset to
-	/// 0 on every page change.
+	/// Count of slots on the current page that already show their image, from 0 to 6, and so also
+	/// the index of the next slot to fill; reset to 0 on every page change.
 	/// </summary>
 	private int							nEndLoadChar;
 	
@@ -184,92 +185,98 @@
 			//各ページ要素
 			case E_Phase.LOAD_CHAR_DATA:
 			{
-				// Asset id of the next slot is the slot number plus the ids on earlier pages; on
-				// page 2 with nEndLoadChar 0 this gives 7.
-				int loadNum = this.nEndLoadChar+1 + ((this.nNowCharPage-1)*PAGE_CHAR);
-				//6ページ読み込んだら
-				if( this.nEndLoadChar == PAGE_CHAR || this.nLoadChar < loadNum)
+				// A page turn can leave a download of the old page running, so the next request
+				// waits until the manager reports loaded.
+				if (this.assetMng.IsLoaded)
 				{
-					// Reached after six slots, or when the next id exceeds the owned count; the
-					// second test also keeps loadNum inside aryDownload.
+					int loadNum = this.getSlotAssetId(this.nEndLoadChar);
+					//ロードしてない画像があるならロードする
+					if(this.aryDownload[loadNum] == false){
+						// Ids already requested on an earlier visit are skipped, so returning to a
+						// page starts no new download for them.
+						this.loadCharaData((uint)loadNum);
+						this.aryDownload[loadNum] = true;
+					}
 					this.ePhase = E_Phase.LOAD_ASSET_BUNDLE;
 				}
-				else
+				break;
+			}
+			case E_Phase.LOAD_ASSET_BUNDLE:
+			{
+				if (this.assetMng.IsLoaded)
 				{
-					if (this.assetMng.IsLoaded)
+					// Every id marked in aryDownload has arrived once the manager reports loaded,
+					// so slots are filled in order up to the first id still to be requested.
+					do
 					{
-						//ロードしてない画像があるならロードする
-						if(this.aryDownload[loadNum] == false){
-							// Ids already requested on an earlier visit are skipped but still
-							// counted, so returning to a page starts no new download.
-							this.loadCharaData((uint)loadNum);
-							this.aryDownload[loadNum] = true;
-						}
-						this.nEndLoadChar++;				//アセットバンドルのロードが終わったフラグ
+						this.placeSlotImage(this.nEndLoadChar);
+						this.nEndLoadChar++;
+					}
+					while( this.nEndLoadChar < PAGE_CHAR
+						&& this.aryDownload[this.getSlotAssetId(this.nEndLoadChar)] );
+					
+					if( this.nEndLoadChar == PAGE_CHAR )
+					{
+						this.ePhase = E_Phase.WAIT_INPUT;
+					}
+					else
+					{
+						this.ePhase = E_Phase.LOAD_CHAR_DATA;
 					}
 				}
 				break;
 			}
+			case E_Phase.WAIT_INPUT:
+			{
+				break;
+			}
+		}
+	}
+
+	protected override void buttonClickNotify( GameObject ClickGo, string name )
+	{
+		switch( this.ePhase )
+		{
+			// The arrows also work while a page is filling. LOAD_SECRET_DATA is left out, as a page
+			// turn there would skip the request for the secret image.
+			case E_Phase.LOAD_CHAR_DATA:
 			case E_Phase.LOAD_ASSET_BUNDLE:
-			{
-				if (this.assetMng.IsLoaded)
-				{
-					// Walks the page's ids, so page 2 covers 7 to 12; the array index below
-					// subtracts the earlier pages to get 0 to 5.
-					for(int i=(this.nNowCharPage*PAGE_CHAR)-PAGE_CHAR+1; i<=this.nNowCharPage*PAGE_CHAR; i++)
-					{
-						GameObject marker = this.aryGuestGo[i-(this.nNowCharPage-1)*PAGE_CHAR-1];
-						GameObject obj;
-						//ユーザーが持っているカード数より小さいカードをなら
-						if(i <= this.nLoadChar)
-						{
-							obj = this.loadGuestChara((uint)i,marker);
-						}else{
-							// Slots past the owned count use the secret image, which was requested
-							// in LOAD_SECRET_DATA.
-							obj = this.loadGuestChara((uint)SECRET_IMAGE_NUM,marker);
-						}
-						this.aryCharGo[i-(this.nNowCharPage-1)*PAGE_CHAR-1] = obj;
-							obj.transform.localPosition = marker.transform.localPosition;
-						
-						// The marker only supplies position, parent and depth, and is hidden once
-						// the image takes its place.
-						marker.SetActive(false);
-					}
-					
-					this.ePhase = E_Phase.WAIT_INPUT;
-				}
-				break;
-			}
-			case E_Phase.WAIT_INPUT:
-			{
-				break;
-			}
-		}
-	}
-
-	protected override void buttonClickNotify( GameObject ClickGo, string name )
-	{
-		switch( this.ePhase )
-		{
 			case E_Phase.WAIT_INPUT:
 			{
 					switch( name )
 					{
 						case "EndButton":
 						{
+							// Closing still waits for the whole page, so no download of this window
+							// is left running behind it.
+							if( this.ePhase != E_Phase.WAIT_INPUT )
+							{
+								break;
+							}
 							close(new WindowBase.CloseResult(WindowBase.EXIT_BY_OK));
 							break;
 						}
 						case "NextArrow":
 						case "PrevArrow":
 						{
+							// A second click can arrive before the hidden arrow stops reacting, so a
+							// page outside 1 to nMaxCharPage is refused.
+							int nextPage = this.nNowCharPage + ((name == "NextArrow") ? 1 : -1);
+							if( nextPage < 1 || nextPage > this.nMaxCharPage )
+							{
+								break;
+							}
+							
 							//前のキャラオブジェクトを削除
 							for(int i = 0; i<this.aryCharGo.Length; i++)
 							{
-								// Destroys the six images of the page being left; the new page's
-								// images are created again in LOAD_ASSET_BUNDLE.
-								GameObject.Destroy(this.aryCharGo[i]);
+								// Slots not filled yet hold null; the new page's images are created
+								// again in LOAD_ASSET_BUNDLE.
+								if( this.aryCharGo[i] != null )
+								{
+									GameObject.Destroy(this.aryCharGo[i]);
+									this.aryCharGo[i] = null;
+								}
 							}
 							// Resets the slot count so LOAD_CHAR_DATA walks the new page from its
 							// first slot.
@@ -298,7 +305,7 @@
 							this.ePhase = E_Phase.LOAD_CHAR_DATA;
 							this.lblPages.text = this.nNowCharPage.ToString()+" / "+this.nMaxCharPage.ToString();
 							
-							// The markers were hidden when the previous page was placed, so they
+							// Markers are hidden one by one as their slots fill, so all of them
 							// are shown again until the new images replace them.
 							for(int i =1; i <= this.aryGuestGo.Length; i++)
 							{
@@ -373,4 +380,30 @@
 
 	// ------------------------------------------------------------
 	// 非公開メソッド
+
+	/// <summary>
+	/// Asset id shown in a slot (0 to 5) of the current page; slot 0 of page 2 gives 7. Slots past
+	/// the owned count give the secret image, which also keeps the id inside aryDownload.
+	/// </summary>
+	private int getSlotAssetId(int slot)
+	{
+		int charId = (this.nNowCharPage-1)*PAGE_CHAR + slot + 1;
+		return (charId <= this.nLoadChar) ? charId : SECRET_IMAGE_NUM;
+	}
+
+	/// <summary>
+	/// Creates the image of one slot of the current page at the position of its marker.
+	/// </summary>
+	private void placeSlotImage(int slot)
+	{
+		GameObject marker = this.aryGuestGo[slot];
+		GameObject obj = this.loadGuestChara((uint)this.getSlotAssetId(slot), marker);
+		
+		this.aryCharGo[slot] = obj;
+		obj.transform.localPosition = marker.transform.localPosition;
+		
+		// The marker only supplies position, parent and depth, and is hidden once the image takes
+		// its place.
+		marker.SetActive(false);
+	}
 }
